The wrappers share one iTunes connection, and they do not cope when it breaks or vanishes while in use. ControliTunesBrowserWindow is meant to return false when a COM call fails, yet some failures while reaching the browser window escape as exceptions. InitiTunesInstence can leave a shared application object behind without its quitting handler, so later instances report success on a connection that nobody will clear. It also reports success if the player quits during initialization. Window control should return false in all these cases, failed setup should leave no shared object, and LibState should be Failed if the connection has gone.

The weak point is how this class uses the static itApp. Its summary already says that clearing or reconnecting it affects every instance, but the methods read the field several times as if it could not change between reads. ItApp_OnQuittingEvent is attached to OnQuittingEvent and probably sets the field to null when the player quits. The handler probably runs whenever COM delivers the event, which need not be between two calls to this class.

ControliTunesBrowserWindow shows the most direct fault. Its comment says that a COM call that throws gives false, and the catch block does set ret to false. However, the condition itApp != null && itApp.BrowserWindow != null stands before the try. Reading BrowserWindow is itself a COM call, so the first call that a dying player can reject is not covered. The same condition reads itApp twice, so a quit between the two reads causes a NullReferenceException, also outside the try.

Take the call with WindowType.Minimized and true while the player is shutting down, with itApp still set but the BrowserWindow getter throwing a COMException. Under the present lines the exception leaves the method, and ret is never returned. PlaylistCOM and TrackCOM both return the result of exactly this call from SetiTunesWindowMinmized, so their callers get an exception from a method that promises a bool. Under the new lines the getter runs inside the try, the catch sets ret to false, and the caller receives false.

The fix is to move the whole access into the try and to take one local copy of itApp, then one local copy of the window. If the copy is null, the window is null and ret stays false. If the window is there, the switch sets the property on that same window object instead of asking the application for it again. Moving only the if statement into the try would also stop the exceptions, but a quit between two reads would then surface as a NullReferenceException that the catch hides. I prefer code in which that case does not arise.

The four cases keep their meaning: each sets the matching property to SetVal and then sets ret to true. A window type outside the four still falls through the switch and gives false. Because the if now sits inside the try, the bare extra block around the switch has no purpose, so I drop it and the switch moves one level to the left. That accounts for most of the changed lines, and it changes no result for a healthy connection.

The second fault is in InitiTunesInstence. It assigns the new object to itApp first and subscribes to OnQuittingEvent afterwards. Subscribing to a COM event is a call that can fail. If it throws, itApp already holds the new object, although the summary says that itApp stays null when iTunes can't be started. A half-prepared object is then shared with every other instance.

Suppose the first PlaylistCOM is constructed and the subscription throws. Today itApp is left non-null. When a TrackCOM is constructed next, the test itApp == null is false, the subscription is skipped, and LibState becomes Success if the folder lookup does not throw. No handler is attached, so a later quit leaves the dead object in itApp. With the new lines the object stays in a local variable until the subscription has succeeded. After the failure itApp is still null, so the TrackCOM constructor tries the whole connection again.

I considered keeping the present order and setting itApp to null in the catch block. That is worse, because the same try also covers GetiTunesFileSavePath, and a failure there says nothing about the connection. Clearing the field in that case would take a working connection away from all other instances. Publishing the object only once it is ready needs no cleanup. It leaves a very small window in which a quit event arrives after the subscription but before the assignment. The present order has a comparable window between its assignment and its subscription, so this is no step back.

The third fault is the unconditional LibState = iTunesLibState.Success at the end of the try. If the player quits while GetiTunesFileSavePath runs, itApp can be null by then, and the instance still claims success. I check the field once more at that point and set Failed when it is null. This deliberately reads the shared field and not the local copy, because the local copy never becomes null. The check can't foresee a quit that comes after initialization, so users of itApp still need their own null test.

GetiTunesFileSavePath reads itApp.LibraryXMLPath inside its own try, so a cleared field does no serious harm there. It would, however, turn a quitting player into a NullReferenceException. I pass it the application object that InitiTunesInstence already holds, so both work on the same connection throughout. If that object has quit, the getter probably throws a COM error, which the existing catch treats like any other failed read. The method is private, so only calls within this class are affected; whether there is another one besides InitiTunesInstence still has to be checked.

The public signatures stay as they are, so both subclasses compile unchanged. The summary of itApp should now warn that the field can be cleared between two reads and advise taking a local copy. The summary of InitiTunesInstence has to mention the two further routes to Failed, and the comment in ControliTunesBrowserWindow should say that a missing connection or window also gives false.

A test can probably assign a fake iTunesApp to the public static field. One case should make the BrowserWindow getter throw and expect false for Minimized, and another should leave itApp null and expect false. A healthy fake should confirm that each of the four window types sets its own property and returns true. For LibState, a fake whose LibraryXMLPath getter sets itApp to null should end in Failed, while one that returns a path in a temporary directory should end in Success. The failed subscription is harder to pin down, because InitiTunesInstence creates the object itself, so that path probably needs a manual check.

@@ -54,6 +54,7 @@
         }
         /// <summary>
         /// Shared by every instance and subclass, so reconnecting or clearing it affects them all.
+        /// The quitting handler can clear it between two reads, so take a local copy before use.
         /// </summary>
         public static iTunesApp itApp;
 
@@ -76,38 +77,40 @@
         public bool ControliTunesBrowserWindow(WindowType windowType, bool SetVal)
         {
             // Returns true only when one of the four listed window types was set; any other value,
-            // or a COM call that throws, gives false.
+            // a missing connection or window, or a COM call that throws, gives false.
             bool ret = false;
-            if (itApp != null && itApp.BrowserWindow != null)
-            {
-                try
-                {
-                    {
-                        switch (windowType)
-                        {
-                            case WindowType.Maximized:
-                                itApp.BrowserWindow.Maximized = SetVal;
-                                ret = true;
-                                break;
-                            case WindowType.Minimized:
-                                itApp.BrowserWindow.Minimized = SetVal;
-                                ret = true;
-                                break;
-                            case WindowType.Visible:
-                                itApp.BrowserWindow.Visible = SetVal;
-                                ret = true;
-                                break;
-                            case WindowType.Zoomed:
-                                itApp.BrowserWindow.Zoomed = SetVal;
-                                ret = true;
-                                break;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    ret = false;
-                }
+            try
+            {
+                // Reading BrowserWindow is a COM call too, so it belongs inside the try. The local
+                // copies keep the call on one object even if the player quits meanwhile.
+                iTunesApp app = itApp;
+                IITBrowserWindow window = app == null ? null : app.BrowserWindow;
+                if (window != null)
+                {
+                    switch (windowType)
+                    {
+                        case WindowType.Maximized:
+                            window.Maximized = SetVal;
+                            ret = true;
+                            break;
+                        case WindowType.Minimized:
+                            window.Minimized = SetVal;
+                            ret = true;
+                            break;
+                        case WindowType.Visible:
+                            window.Visible = SetVal;
+                            ret = true;
+                            break;
+                        case WindowType.Zoomed:
+                            window.Zoomed = SetVal;
+                            ret = true;
+                            break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                ret = false;
             }
             return ret;
         }
@@ -121,19 +124,25 @@
         /// <summary>
         /// Connects the shared application object when there is none and finds the media folders
         /// beside the library. Where iTunes can't be started (not installed) the error is traced,
-        /// itApp stays null and LibState is Failed.
+        /// itApp stays null and LibState is Failed. The same holds when the quitting handler can't
+        /// be attached. LibState is also Failed when the player quits before the folders are found.
         /// </summary>
         public void InitiTunesInstence()
         {
             try
             {
-                if (itApp == null)
-                {
-                    itApp = new iTunesApp();
-                    itApp.OnQuittingEvent += ItApp_OnQuittingEvent;
-                }
-                GetiTunesFileSavePath();
-                LibState = iTunesLibState.Success;
+                iTunesApp app = itApp;
+                if (app == null)
+                {
+                    // Shared only once the handler is attached; otherwise a failed subscription
+                    // would leave an object that is never cleared when the player quits.
+                    app = new iTunesApp();
+                    app.OnQuittingEvent += ItApp_OnQuittingEvent;
+                    itApp = app;
+                }
+                GetiTunesFileSavePath(app);
+                // The player may have quit during the lookup, which clears the shared field.
+                LibState = itApp != null ? iTunesLibState.Success : iTunesLibState.Failed;
             }
             catch (Exception ex)
             {
@@ -145,7 +154,7 @@
         /// <summary>
         /// 获取Itunes库文件路径
         /// </summary>
-        private void GetiTunesFileSavePath()
+        private void GetiTunesFileSavePath(iTunesApp app)
         {
             //取iTunesLibrary.xml路径，没有则自己查找
             string iTunesLibraryPath = "";
@@ -153,7 +162,7 @@
             {
                 // Reading LibraryXMLPath can throw, so an error is traced and treated as an empty
                 // path, which triggers the fallback lookup.
-                iTunesLibraryPath = itApp.LibraryXMLPath;
+                iTunesLibraryPath = app.LibraryXMLPath;
             }
             catch (Exception ex)
             {
